A pickup whose type is left on Random in a scene does not work: it has blank artwork waiting for it but no tint, so its setup fails partway. Let such a pickup work as a mystery pickup, with blank faces and a neutral tint, that settles on jump smash or boost when collected and bursts in that type's colour. Each type's appearance should also be described in one place, not matched by position across separate tables. Every pickup should show its own artwork from its first frame. Random pickups spawned through AddNewPowerUp should still settle at spawn, and the fixed types should keep their tints and artwork.

The appearance of a pickup lives in two tables that only agree by position. The tints sit in `colours`, indexed by `(int)powerUpType`, and the sprites sit in a two-dimensional `PowerUpSprites`, where row 0 is the shared back layer and the front layer is at `(int)powerUpType + 1`. One table is offset by one against the enum and the other is not, so anyone touching a type has to count rows in both.

The two tables do not cover the same types. `PowerUpTypes` runs JumpSmash, Boom, Chalk, Boost, Random, so Random is 4. `PowerUpSprites` has six rows, and row 5 holds the `powerup_blank` strip, which is exactly where Random lands. `colours` has four entries, so its last valid index is 3. Somebody prepared artwork for an undecided pickup, but its tint never followed.

Take a pickup placed in a scene with `powerUpType` set to Random. In `Start`, `colours[(int)powerUpType]` becomes `colours[4]` and throws an index out of range exception. Everything after that point in `Start` is skipped, including the line that sets `rotation.x` to 90 to lay the shadow flat. `powerUpType` is a public field on a MonoBehaviour, so the inspector offers Random as freely as any other value.

`AddNewPowerUp` avoids this because it turns Random into JumpSmash or Boost before it hands the type over. That protects spawned pickups only. It also means the collection path has no step of its own for an undecided type: it passes `powerUpType` straight to `ApplyPowerUp`. In `WhiteBallController` there are cases for JumpSmash and Boost, and I expect Random would do nothing useful there, though that still has to be checked.

The smallest repair would be a fifth colour in the array. That stops the exception, but the player would then collect a pickup that hands over Random, and the two tables would still depend on matching positions. Resolving Random in `Start` would be short too, but then the blank artwork would never be seen and the pickup would be no mystery. The decision belongs at the moment of collection.

So I describe each type once. A small private class, `PowerUpLook`, holds a tint and the front sprites, and a dictionary keyed by `PowerUpTypes` holds one look per type. `BuildLooks` is the single list to read or extend, with the tint and strip name of a type side by side. The key is the type itself, so neither the numeric value nor the plus one offset matters any more.

The sprite names follow a strict pattern, a strip name and then a number from 0001 to 0008, so a loop can load them in place of forty-eight spelled-out paths. The strip length becomes the constant `FrameCount`, and `framesTotal`, which is really the last index, is derived from it and stays 7. The loading still starts from `Awake`, because Unity does not allow `Resources.Load` in a static initialiser.

For a fixed type the result has to match today's. Boom is 1, so at frame 3 the present code reads `colours[1]`, the red tint, and `PowerUpSprites[2, 3]`, which is `powerup_bomb_0004`. The new look for Boom carries the same red, and its `front[3]` is loaded from the strip `bomb` with number 3 + 1 formatted as four digits, which is the same path. Chalk and Boost both use the `speed` strip today, and I keep that; only their tints differ.

For Random the dictionary gives a look with the `blank` strip and a tint of its own. The present code offers no value for that tint, so I pick a neutral grey that cannot be mistaken for the purple, red, green or blue of the four fixed types. `Start` then runs to its end for Random exactly as it does for any other type.

On collection, `OnTriggerEnter` calls `Reveal` before it starts the bursts. For a fixed type it returns at once. For Random it settles the type, switches to that type's look and sets the start colour of the first particle system. Doing this ahead of `Clear` and `Play` matters, since particles already emitted would keep the grey. With a random value of 0.73 the pickup becomes JumpSmash and bursts purple; with exactly 0.5 it becomes Boost, because the comparison is strictly greater.

The same rule is needed in `AddNewPowerUp`, so it moves into `ResolveType`, which both paths share. Spawned Random pickups still settle before they are placed, with the same threshold and the same two outcomes, and callers need no adjustment. The enum keeps its names and order, because the game modes and the ball controller hold lists of `PowerUpTypes` and scene objects probably store the numeric value.

There is one more gap that a mystery pickup makes worse. `Start` calls `setFrame(0)`, but `currentFrame` is already 0, so no sprite is assigned until the animation reaches frame 1. Until then the front layer shows whatever the prefab carries, which could be the face of a real type. I split the drawing into `showFrame` and call it from `Start`, after the shadow's tilt is set, so every pickup begins with its own first sprite and a correctly laid shadow. That is a small visible change for the fixed types as well.

`setFrame` keeps its rule of redrawing only when the frame changes, and it keeps a guard: where it used to check that the sprite table exists, it now checks that the pickup has a look. The shadow arithmetic is carried over as it is, so frame 3 still gives 77 degrees and frame 7 still gives 180.

A test should pin down a few things. Every value of `PowerUpTypes` should have a look with eight front sprites, and the four fixed types should keep their tints and strip names. A pickup left on Random should get through `Start`, show the blank strip, and hand `ApplyPowerUp` only JumpSmash or Boost, with the burst colour matching that type. A pickup from `AddNewPowerUp` with Random should already hold one of those two before it is touched.

@@ -1,29 +1,38 @@
 /*
  * Runs an animated pickup on the pool table that bobs and flips through sprite frames and gives
  * its effect to the player who collects it. AddNewPowerUp turns Random into a concrete type,
- * places a prefab copy at a random point on the table and sets its type. Start then reads that
- * type to pick the tint and sprite row. The first Awake loads a sprite table and sound that all
- * instances share. FixedUpdate shrinks the pickup while any player is aiming or their ball person
- * is not standing. OnTriggerEnter plays the effects, removes the visuals and calls ApplyPowerUp,
- * and once the particles end FixedUpdate destroys the object.
+ * places a prefab copy at a random point on the table and sets its type. A pickup placed in a
+ * scene may stay Random: it shows blank faces and settles on a type when it is collected. Start
+ * reads the type to pick the look, which is a tint and a strip of front sprites. The first Awake
+ * loads the looks and sound that all instances share. FixedUpdate shrinks the pickup while any
+ * player is aiming or their ball person is not standing. OnTriggerEnter reveals a Random type,
+ * plays the effects, removes the visuals and calls ApplyPowerUp, and once the particles end
+ * FixedUpdate destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpController : MonoBehaviour
 {
     /// <summary>
-    /// Background tint per type, indexed by (int)powerUpType. Its four entries cover JumpSmash
-    /// through Boost, and AddNewPowerUp never leaves a type set to Random, so pickups it spawns
-    /// stay in range.
-    /// </summary>
-    private Color[] colours = new Color[]
-    {
-        new Color(0.34117648f, 0.26666668f, 0.52156866f, 1f),
-        new Color(0.8980392f, 0.20392157f, 0.19215687f, 1f),
-        new Color(0.09803922f, 0.40784314f, 0.21568628f, 1f),
-        new Color(0.1764706f, 0.4392157f, 0.52156866f, 1f)
-    };
+    /// What sets one type of pickup apart on the table: the tint of its background and burst, and
+    /// the sprites of its front layer. BuildLooks makes one for every type.
+    /// </summary>
+    private class PowerUpLook
+    {
+        public readonly Color tint;
+        /// <summary>
+        /// One sprite per animation frame.
+        /// </summary>
+        public readonly Sprite[] front;
+
+        public PowerUpLook(Color tint, string spriteName)
+        {
+            this.tint = tint;
+            front = LoadFrames(spriteName);
+        }
+    }
 
     private Color hiddenColour, hiddenColourFG, visibleColour, visibleColourFG;
     private float upSpeed = 10f;
@@ -37,10 +46,13 @@
     private Vector3 position = new Vector3();
 
     /// <summary>
-    /// This is the last frame index, not the frame count. Frames run 0 to 7, one for each of the
-    /// eight sprites in a row.
-    /// </summary>
-    private int framesTotal = 7;
+    /// Number of sprites in every animation strip.
+    /// </summary>
+    private const int FrameCount = 8;
+    /// <summary>
+    /// This is the last frame index, not the frame count. Frames run 0 to 7.
+    /// </summary>
+    private int framesTotal = FrameCount - 1;
     /// <summary>
     /// One fifteenth of a second per frame.
     /// </summary>
@@ -48,10 +60,20 @@
     private static GameObject PowerUpPrefabs;
 
     /// <summary>
-    /// Row 0 is the back layer shared by every type. The front layer comes from row
-    /// (int)powerUpType + 1, so Boom (1) reads row 2. Columns are animation frames.
-    /// </summary>
-    private static Sprite[,] PowerUpSprites;
+    /// The back layer shared by every type, one sprite per animation frame.
+    /// </summary>
+    private static Sprite[] backSprites;
+
+    /// <summary>
+    /// One look per type, Random included. Keyed by the type itself, so nothing depends on the
+    /// order of PowerUpTypes.
+    /// </summary>
+    private static Dictionary<PowerUpTypes, PowerUpLook> looks;
+
+    /// <summary>
+    /// The look this pickup wears. Set in Start; Reveal replaces it when a Random pickup settles.
+    /// </summary>
+    private PowerUpLook look;
     private GameObject shadowObj;
 
     /// <summary>
@@ -88,70 +110,52 @@
     {
         // The static null check means only the first instance loads the sprites and sound; later
         // instances reuse them.
-        if (PowerUpSprites == null)
-        {
-            PowerUpSprites = new Sprite[,]{
-                { // Externel
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0001"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0002"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0003"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0004"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0005"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0006"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0007"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_back_0008")
-                }, // internal
-                                {
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0001"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0002"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0003"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0004"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0005"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0006"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0007"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_stomp_0008")
-                                },{
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0001"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0002"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0003"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0004"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0005"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0006"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0007"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_bomb_0008")
-                                },{
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0001"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0002"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0003"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0004"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0005"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0006"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0007"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0008")
-                                },
-                                {// Random 50/50
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0001"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0002"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0003"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0004"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0005"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0006"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0007"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_speed_0008")
-                                },
-                                {
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0001"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0002"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0003"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0004"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0005"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0006"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0007"),
-                                    Resources.Load<Sprite>("_Images/Powerups/powerup_blank_0008")
-                                }
-            };
+        if (looks == null)
+        {
+            backSprites = LoadFrames("back");
+            looks = BuildLooks();
             soundPowerUp = Resources.Load<AudioClip>("_Audio/_SFX/PowerUp");
         }
+    }
+
+    /// <summary>
+    /// The one place that says how each type looks. A new type needs an entry here.
+    /// </summary>
+    private static Dictionary<PowerUpTypes, PowerUpLook> BuildLooks()
+    {
+        Dictionary<PowerUpTypes, PowerUpLook> built = new Dictionary<PowerUpTypes, PowerUpLook>();
+
+        // Purple
+        built.Add(PowerUpTypes.JumpSmash,
+            new PowerUpLook(new Color(0.34117648f, 0.26666668f, 0.52156866f, 1f), "stomp"));
+        // Red
+        built.Add(PowerUpTypes.Boom,
+            new PowerUpLook(new Color(0.8980392f, 0.20392157f, 0.19215687f, 1f), "bomb"));
+        // Green. Chalk shares the speed sprites with Boost; only the tint tells them apart.
+        built.Add(PowerUpTypes.Chalk,
+            new PowerUpLook(new Color(0.09803922f, 0.40784314f, 0.21568628f, 1f), "speed"));
+        // Blue
+        built.Add(PowerUpTypes.Boost,
+            new PowerUpLook(new Color(0.1764706f, 0.4392157f, 0.52156866f, 1f), "speed"));
+        // Neutral grey, so an undecided pickup is not mistaken for one of the others.
+        built.Add(PowerUpTypes.Random,
+            new PowerUpLook(new Color(0.4f, 0.4f, 0.4f, 1f), "blank"));
+
+        return built;
+    }
+
+    /// <summary>
+    /// Loads one animation strip, for example "bomb" for powerup_bomb_0001 to powerup_bomb_0008.
+    /// </summary>
+    private static Sprite[] LoadFrames(string spriteName)
+    {
+        Sprite[] frames = new Sprite[FrameCount];
+        for (int i = 0; i < FrameCount; i++)
+        {
+            // Frames count from 0, the sprite names from 0001.
+            frames[i] = Resources.Load<Sprite>("_Images/Powerups/powerup_" + spriteName + "_" + (i + 1).ToString("0000"));
+        }
+        return frames;
     }
 
     private void Start()
@@ -173,8 +177,9 @@
         bgSprite = bgObj.GetComponent<SpriteRenderer>();
         fgSprite = fgObj.GetComponent<SpriteRenderer>();
 
-        hiddenColour = colours[(int)powerUpType];
-        visibleColour = colours[(int)powerUpType];
+        look = looks[powerUpType];
+        hiddenColour = look.tint;
+        visibleColour = look.tint;
         hiddenColourFG = Color.white;
         visibleColourFG = Color.white;
         hiddenColourFG.a = hiddenColour.a = 0.4f;
@@ -189,9 +194,10 @@
         // Tilting x by 90 lays the shadow flat; setFrame then turns it about y.
         rotation.x = 90;
         position = Vector3.zero;
-        // currentFrame is already 0, so this only resets the frame timer; sprites are first
-        // assigned when the animation reaches frame 1.
+        // currentFrame is already 0, so setFrame only resets the frame timer. showFrame draws
+        // that first frame, so the pickup does not start out with the prefab's sprites.
         setFrame(0);
+        showFrame();
 
         hidden = false;
     }
@@ -217,18 +223,55 @@
         currentFrameTime = 0;
 
         // Sprites and shadow update only when the frame actually changes.
-        if (frame != currentFrame && PowerUpSprites != null)
+        if (frame != currentFrame && look != null)
         {
             currentFrame = frame;
-
-            fgSprite.sprite = PowerUpSprites[(int)powerUpType + 1, currentFrame];
-            bgSprite.sprite = PowerUpSprites[0, currentFrame];
-
-            // Integer arithmetic: frame 3 gives 540/7 = 77 degrees and frame 7 gives 180, so the
-            // shadow makes a half turn per cycle.
-            rotation.y = currentFrame * 180 / framesTotal;
-            shadowObj.transform.eulerAngles = rotation;
-        }
+            showFrame();
+        }
+    }
+
+    /// <summary>
+    /// Draws currentFrame: both sprite layers and the turn of the shadow.
+    /// </summary>
+    private void showFrame()
+    {
+        fgSprite.sprite = look.front[currentFrame];
+        bgSprite.sprite = backSprites[currentFrame];
+
+        // Integer arithmetic: frame 3 gives 540/7 = 77 degrees and frame 7 gives 180, so the
+        // shadow makes a half turn per cycle.
+        rotation.y = currentFrame * 180 / framesTotal;
+        shadowObj.transform.eulerAngles = rotation;
+    }
+
+    /// <summary>
+    /// Settles a Random pickup on a concrete type and gives the burst that type's tint. Does
+    /// nothing for a pickup whose type is already known.
+    /// </summary>
+    private void Reveal()
+    {
+        if (powerUpType != PowerUpTypes.Random)
+        {
+            return;
+        }
+
+        powerUpType = ResolveType(powerUpType);
+        look = looks[powerUpType];
+        particleObject.startColor = look.tint;
+    }
+
+    /// <summary>
+    /// Random resolves about 50/50 to JumpSmash (value above 0.5) or Boost, so it never yields
+    /// Boom or Chalk. Any other type comes back as it is.
+    /// </summary>
+    private static PowerUpTypes ResolveType(PowerUpTypes type)
+    {
+        if (type != PowerUpTypes.Random)
+        {
+            return type;
+        }
+
+        return UnityEngine.Random.value > 0.5f ? PowerUpTypes.JumpSmash : PowerUpTypes.Boost;
     }
 
     private void FlipIn()
@@ -296,6 +339,9 @@
         // The fgObj check blocks a second pickup while the particles are still playing.
         if (personHitPlayer && !person.isStanding() && fgObj != null)
         {
+            // Must come before the burst plays, since particles keep the tint they start with.
+            Reveal();
+
             GetComponent<AudioSource>().PlayOneShot(soundPowerUp);
             var emission = particleObject.emission;
             emission.enabled = true;
@@ -319,8 +365,7 @@
             //give powerUp to player
             WhiteBallController player = person.GetComponent<WhiteBallController>();
 
-            // ApplyPowerUp receives the already resolved type, never Random when the pickup came
-            // from AddNewPowerUp.
+            // Reveal has already run, so ApplyPowerUp receives a concrete type, never Random.
             player.ApplyPowerUp(powerUpType);
 
             // Resets to full scale so the particle systems, which sit under this transform, play
@@ -337,19 +382,8 @@
 
     public static void AddNewPowerUp(PowerUpTypes type)
     {
-        // Random resolves about 50/50 to JumpSmash (value above 0.5) or Boost, so it never yields
-        // Boom or Chalk.
-        if (type == PowerUpTypes.Random)
-        {
-            if (UnityEngine.Random.value > 0.5f)
-            {
-                type = PowerUpTypes.JumpSmash;
-            }
-            else
-            {
-                type = PowerUpTypes.Boost;
-            }
-        }
+        // Spawned pickups settle on their type here, so they show what they hold from the start.
+        type = ResolveType(type);
 
         Vector3 positionRandom = TableManager.instance.GetRandomPointOnTable(0.1f);
 
@@ -363,7 +397,7 @@
         GameObject newObject = (GameObject)Instantiate(PowerUpPrefabs, positionRandom, Quaternion.identity);
         PowerUpController newCoin = newObject.GetComponent<PowerUpController>();
         // Awake runs during Instantiate but Start runs later, so the type set here is the one
-        // Start uses for the tint and sprite row.
+        // Start uses to pick the look.
         newCoin.powerUpType = type;
     }
 }
